A counting round can currently sit on one level forever: nothing pressures the player, and the only way to lose a life is a wrong check. We want an optional time limit per level, set in the inspector. While a level is up, a visible countdown runs, and it turns a warning colour near the end. If it runs out, the player loses a life exactly as a new wrong check would. If lives remain, the same level continues with a fresh period. If none remain, the game ends as lost. With no limit set, the game must behave exactly as today.

Today the game has one pressure mechanism, the life counter. A life goes only when the check button is pressed with a column combination that differs from the summed values and has not been tried on this level yet. The bad-click branch plays `badClickClip`, calls `lifeHUD.decreaseLifes()`, and on zero or fewer stops clicks, calls `StopAllCoroutines()`, logs and calls `die(0)`. The class starts no coroutine anywhere, so that `StopAllCoroutines()` call currently has nothing to stop. A player can leave a level open indefinitely and never be penalised for being slow.

The feature I want is a per-level countdown. It is opt-in through a public `levelTimeLimit` in seconds, where zero or less means off. It needs an optional `TextMesh` to show the remaining whole seconds, and two colours with a `lowTimeWarning` threshold so the display can turn red near the end. `TextMesh` lives in UnityEngine, which the file already imports, so no UI package is pulled in. The countdown itself is a coroutine, which needs `System.Collections` for `IEnumerator`. That is the one new import.

The most important structural point is that a timeout has to cost a life in exactly the same way a wrong check does. It has to play the same sound, decrement through the same HUD call, and run the same game-over sequence when lives hit zero. Copying the five-step game-over block into the coroutine would make two places that can drift apart. So I pull the sound, the `decreaseLifes()` call and the game-over branch into one private `loseLife()` method. It returns true when that was the last life. The bad-click branch then becomes: if the combo is new, add it, log it, and `if (loseLife()) return;`. That keeps its current order: sound first, then decrement, then `die(0)` on zero. It also keeps the existing rule that a repeated wrong combination costs nothing.

Inside `loseLife()` I keep `StopAllCoroutines()` and also clear the stored `levelTimer` handle. When lives run out, the countdown is then halted no matter who triggered the loss. When the loss comes from the coroutine itself, `StopAllCoroutines()` only takes effect at the next yield. So the coroutine checks the return value and does `yield break` right away, which means it never reaches another yield or touches state after `die(0)`.

For the timer's lifetime I considered starting it once in `Start` and letting it run across levels. That does not fit how levels advance. After a correct check, `canClick` goes false and every level is hidden. A particle effect plays, and only `goodEffectDone` calls `showLevel()` for the next level. Time spent watching the effect must not count. So the timer is tied to the same points as `canClick`. `showLevel()` starts it right where it sets `canClick = true` and makes a fresh `badCombos` list. The good-click path stops it right where it sets `canClick = false`. Clicking and the countdown are then active over exactly the same interval.

`startLevelTimer()` first calls `stopLevelTimer()`, so a second call can never leave two countdowns running. If `levelTimeLimit` is zero or less, it clears the timer text and returns without starting anything. `stopLevelTimer()` uses `StopCoroutine` on the stored handle rather than `StopAllCoroutines()`. That way stopping the timer on a good click cannot affect any other coroutine the class may gain later.

The coroutine is a nested loop. The outer loop resets `timeLeft` to `levelTimeLimit`. The inner loop updates the display, yields a frame and subtracts `Time.deltaTime` while `timeLeft > 0`. When the inner loop ends, it clamps `timeLeft` to 0, shows it, logs the timeout with the level index, and calls `loseLife()`. If the player survives, the outer loop starts a fresh period on the same level. The columns keep their values, and `badCombos` is not reset, so combinations already punished on this level stay free. That matches the existing comment that the same wrong values cost a life only once per level. A timeout should not quietly wipe that record.

I chose not to advance to the next level on timeout. Skipping levels would hand out progress for failure, and the win condition in `showLevel` depends only on `currentLevelIndex` reaching `Levels.Length`. Pushing the index forward on a timeout could end the game as won just because the clock ran out.

The display shows `Mathf.CeilToInt(timeLeft)`, so it never reads 0 while time actually remains. The colour switches when `timeLeft <= lowTimeWarning`. Take an example with `levelTimeLimit = 20` and `lowTimeWarning = 5`. The text starts at "20" in `timerColor`. At 4.3 seconds left it reads "5" in `timerWarningColor`, and at expiry it reads "0". Suppose `decreaseLifes()` then returns 2. The same level gets another 20 seconds and the text goes back to "20" in the normal colour. If it returns 0 instead, `loseLife()` sets `canClick` false, stops the coroutines, clears the handle, logs "END GAME BAD!!!" and calls `die(0)`, the same sequence as a losing bad click today.

Now the default case, where `levelTimeLimit` is left at 0. That is what the example scene gets, since it creates the component with `AddComponent<FruitCounterGame>()` and no timer settings. `startLevelTimer()` returns before starting a coroutine, and the text (null there) is skipped. A wrong new combination still plays the bad sound and decrements a life. The last life still ends in `die(0)`. A correct check still hides the levels and waits for the effect. So the existing flow is untouched. Callers that reach into `sManager` and `clickFXClip` keep those public fields exactly as they are.

The win branch of `showLevel()` also calls `stopLevelTimer()` and clears the text before `die(1)`. In the normal path the timer was already stopped by the good click, so this is a no-op. It keeps the final screen from showing a stale number. All writes to the text go through a null check, because the `TextMesh` is optional; the timer still penalises without any display.

Comments and docs must stay true. The header comment gets a sentence describing the optional limit. The comment on the good path now says both clicks and the timer stay off until `goodEffectDone`. The `showLevel` summary mentions that it starts the countdown and that the win branch stops it.

A test should pin down four things. First, with the limit at 0 no coroutine starts and a life is lost only through a new wrong combination. Second, with a short limit, expiry costs one life, restarts the period and leaves column values and `badCombos` alone. Third, a correct check stops the countdown, so no life is lost while the good effect plays. Fourth, a timeout on the last life calls `die(0)` once and does not keep counting afterwards.

@@ -3,9 +3,12 @@
  * button compares them with the summed values of the visible level's fruit elements, grouped by
  * FruitType. A match hides all levels, spawns a good effect and shows the next level once that
  * effect finishes, while a mismatch costs a life. After the last level showLevel calls die(1), and
- * losing all lives calls die(0).
+ * losing all lives calls die(0). When levelTimeLimit is above 0 each level also runs a countdown;
+ * running out of time costs a life like a new wrong check and restarts the countdown on the same
+ * level.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Linq;
@@ -28,8 +31,19 @@
 
     public ParticleSystemCleaner goodEffectPrefab;
 
+    [Tooltip("Seconds allowed per level; 0 or less turns the level timer off.")]
+    public float levelTimeLimit = 0f;
+    [Tooltip("Remaining seconds at or below which the timer text uses the warning color.")]
+    public float lowTimeWarning = 5f;
+    public TextMesh timerText;
+    public Color timerColor = Color.white;
+    public Color timerWarningColor = Color.red;
+
     private int currentLevelIndex = 0;
     private bool canClick = false;
+
+    private Coroutine levelTimer;
+    private float timeLeft;
 
     [HideInInspector]
     public SoundManager sManager;
@@ -92,8 +106,10 @@
                 sManager.Play(goodClickClip);
 
                 currentLevelIndex++;
-                // Clicks stay off until goodEffectDone calls showLevel for the next level.
+                // Clicks and the level timer stay off until goodEffectDone calls showLevel for the
+                // next level.
                 canClick = false;
+                stopLevelTimer();
 
                 foreach (var col in colums)
                 {
@@ -120,17 +136,8 @@
 
                     Debug.Log("Bad click:" + ArrayUtils.ArrayToString(counter));
 
-                    sManager.Play(badClickClip);
-
-                    if (lifeHUD.decreaseLifes() <= 0)
+                    if (loseLife())
                     {
-                        canClick = false;
-
-                        StopAllCoroutines();
-
-                        Debug.Log("END GAME BAD!!!");
-
-                        die(0);
                         return;
                     }
                 }
@@ -138,14 +145,39 @@
         }
     }
 
+    /// <summary>
+    /// Plays the bad sound and takes one life. Returns true when that was the last life; the level
+    /// timer is then stopped, clicks are locked and the game ends as lost.
+    /// </summary>
+    private bool loseLife()
+    {
+        sManager.Play(badClickClip);
+
+        if (lifeHUD.decreaseLifes() <= 0)
+        {
+            canClick = false;
+
+            StopAllCoroutines();
+            levelTimer = null;
+
+            Debug.Log("END GAME BAD!!!");
+
+            die(0);
+            return true;
+        }
+
+        return false;
+    }
+
     private void goodEffectDone(ParticleSystemEvent target)
     {
         showLevel();
     }
 
     /// <summary>
-    /// Resets all columns to 0, activates only the current level and re-enables checking; past the
-    /// last level it locks the column arrows and ends the game as won.
+    /// Resets all columns to 0, activates only the current level, re-enables checking and starts the
+    /// level countdown when levelTimeLimit is above 0; past the last level it stops the countdown,
+    /// locks the column arrows and ends the game as won.
     /// </summary>
     private void showLevel()
     {
@@ -166,6 +198,8 @@
             canClick = true;
 
             badCombos = new List<string>();
+
+            startLevelTimer();
         }
         else
         {
@@ -174,9 +208,79 @@
                 col.canClickArrows = false;
             }
 
+            stopLevelTimer();
+
+            if (timerText != null)
+            {
+                timerText.text = "";
+            }
+
             Debug.Log("end game good!");
 
             die(1);
         }
     }
+
+    private void startLevelTimer()
+    {
+        stopLevelTimer();
+
+        if (levelTimeLimit <= 0f)
+        {
+            if (timerText != null)
+            {
+                timerText.text = "";
+            }
+            return;
+        }
+
+        levelTimer = StartCoroutine(levelCountdown());
+    }
+
+    private void stopLevelTimer()
+    {
+        if (levelTimer != null)
+        {
+            StopCoroutine(levelTimer);
+            levelTimer = null;
+        }
+    }
+
+    private IEnumerator levelCountdown()
+    {
+        while (true)
+        {
+            timeLeft = levelTimeLimit;
+
+            while (timeLeft > 0f)
+            {
+                updateTimerText();
+                yield return null;
+                timeLeft -= Time.deltaTime;
+            }
+
+            timeLeft = 0f;
+            updateTimerText();
+
+            Debug.Log("Time out on level " + currentLevelIndex);
+
+            // A timeout costs a life like a new wrong check; a surviving player gets a fresh period
+            // on the same level with the entered values and punished combinations kept.
+            if (loseLife())
+            {
+                yield break;
+            }
+        }
+    }
+
+    private void updateTimerText()
+    {
+        if (timerText == null)
+        {
+            return;
+        }
+
+        timerText.text = Mathf.CeilToInt(timeLeft).ToString();
+        timerText.color = timeLeft <= lowTimeWarning ? timerWarningColor : timerColor;
+    }
 }
